The playback and recording mix sources each carry their own copy of the code that connects the pack node to the sink's source on first pull, along with a duplicate pack node field and init flag. A change to the buffer size or the missing-source handling has to be made twice or the two paths drift. Keep that wiring in one place, with behaviour unchanged.

RecorderIOMixSource derives from PlayerIOMixSource, yet it keeps a private _packNode and _init of its own, and its comment admits that it repeats the wiring in its override instead of calling the base. That wiring fetches the source from _echoSink, logs an error and returns MediaSample.InvalidValue when there is none, and otherwise hands the source to the pack node, sets BufferSize to 1280 and sets _init. The constructor passes pack_node to the base and then stores it again, so each recorder object holds the same node twice and also a base init flag that its own override never touches. If someone tunes 1280 in one class only, playback and recording blocks stop matching, and nothing in the code points that out.

The recorder cannot simply call the base GetMediaSample, because that method also puts a clone into the mixer slot, while the recorder is meant to take from the slot. What the two really share is narrower: wire on first use, then pull one packed sample. I therefore turn the first half of the base method into a protected PullPackedSample and let both GetMediaSample methods start from it. Making _packNode and _init protected would remove the extra fields but leave the block written twice, so I prefer the method. It is not virtual, since no subclass needs a different wiring.

Take a recorder whose sink has no source yet. Today the pull logs the error, returns InvalidValue and leaves _init false, so the next pull tries again. With the shared method the same error is logged under the same "GetMediaSample" label, InvalidValue comes back into rec_sample, the validity check that follows fails, and the recorder returns it as is with the slot untouched. The caller gets the same result by one extra step. Once a source is set, the first pull wires the node with a buffer size of 1280 and the second goes straight to _packNode.GetMediaSample, as it does now.

On the playback side a missing source now passes through the src.IsValid() check before InvalidValue is returned, which again gives the caller the same value, and no clone is made on that path. The wiring state stays per object: a playback source and a recording source are separate instances, so one _init in the base class cannot make one of them skip wiring because the other has done it. The label passed to the log is a literal, so I keep it rather than rename it after the new method.

A test should pull from each kind of source before its sink has a source and expect one error and an invalid sample, then set the source and expect the pack node to be wired exactly once across two pulls. For the recorder it should also check that a pull never enqueues anything into the mixer, since that is the mistake a careless merge of the two methods would make. RecorderPflSource derives from the recording class and overrides ProcessMediaSample, whose signature does not move, so it should need no change.

@@ -57,7 +57,11 @@
 
         #region Implementation of IMediaSource
 
-        public virtual MediaSample GetMediaSample(IMediaSampleContext context)
+        /// <summary>
+        /// Connects the pack node to the sink's source on first use and pulls the next packed
+        /// sample. Shared by the playback and recording sources; does not touch the mixer slot.
+        /// </summary>
+        protected MediaSample PullPackedSample(IMediaSampleContext context)
         {
             // Wiring is deferred to the first pull because the sink's source may be set only after
             // construction; while it is missing, each pull logs an error and returns an invalid
@@ -79,9 +83,14 @@
                 _init = true;
             }
 
+            return _packNode.GetMediaSample(context);
+        }
+
+        public virtual MediaSample GetMediaSample(IMediaSampleContext context)
+        {
             // The slot gets a clone and the caller gets the original, so each side disposes its
             // own copy.
-            var src = _packNode.GetMediaSample(context);
+            var src = PullPackedSample(context);
             if (!src.IsValid())
             {
                 return MediaSample.InvalidValue;
@@ -142,13 +151,6 @@
         /// Buffer cache named after the runtime type, used by subclasses to build new samples.
         /// </summary>
         protected IMediaBufferCache _mediaBufferCache;
-        /// <summary>
-        /// The base class keeps its pack node and init flag private, so this class holds its own
-        /// copies and repeats the wiring in its override instead of calling the base.
-        /// </summary>
-        private readonly IAudioPackNode _packNode;
-
-        private bool _init;
 
         internal RecorderIOMixSource(
             IDebugLog debug_log, 
@@ -158,7 +160,6 @@
             IMediaInOutMixer in_out_mixer) :
             base(debug_log, echo_sink, pack_node, in_out_mixer)
         {
-            _packNode = pack_node;
             _mediaBufferCache = media_system.CreateMediaBufferCache(GetType().Name);
         }
 
@@ -168,24 +169,7 @@
         /// </summary>
         public override MediaSample GetMediaSample(IMediaSampleContext context)
         {
-            if (!_init)
-            {
-                var ss = _echoSink.GetMediaSource();
-
-                if (ss == null)
-                {
-                    _debugStream.Write(LogLevelEnum.Error, "IMediaSource can not be a null. Please set media source", "GetMediaSample");
-                    return MediaSample.InvalidValue;
-                }
-
-                //Переключаем пакер
-                _packNode.SetMediaSource(ss);
-                _packNode.BufferSize = 1280; //остальное, и эхо, и без эхо упаковано правильно
-
-                _init = true;
-            }
-
-            var rec_sample = _packNode.GetMediaSample(context);
+            var rec_sample = PullPackedSample(context);
             if (!rec_sample.IsValid())
             {
                 // An invalid recorded sample is returned as is and the slot is left untouched.
